When the interstitial text or the bundle ID cannot be fetched, the downloader sends the request again the moment the previous one comes back. It has no pause between attempts and no point at which it stops. If the server is down or the device is offline, the game keeps sending requests for as long as it runs. It should be possible to set, from the inspector, how long to wait between attempts and how many attempts to make before giving up. Leaving both settings at their defaults must keep today's behaviour exactly.

Today two of the three downloads retry by restarting themselves. Check creates a WWW for URL and yields on it. If the returned text is null or empty, it calls StartCoroutine(Check()) and ends. The comment above that branch says so outright: a fresh coroutine starts the request again right away, with no delay between attempts. CheckAd works the same way for URLAD, except that its condition is w.error != null. An empty reply without an error is stored in _BundleIDForAd and counts as success. Neither coroutine counts its attempts, and nothing ever breaks the chain.

That is the gap. On a device with no network, each WWW fails quickly, so both chains issue requests back to back for the whole session. The object is kept with DontDestroyOnLoad, so scene loads never stop them. Each round also starts a new coroutine instead of continuing the old one. The retry policy itself is fine for a healthy server that sometimes hiccups. What is missing is a way to slow it down or bound it without editing code.

I want two inspector fields next to the URLs. RetryDelay is the number of seconds to wait before sending a request again. MaxAttempts is the most requests one download sends before it gives up. Both default to zero, and zero means what happens today: retry immediately, and never stop. This matters because other code depends on the current behaviour. AdCont passes ReadFromTxt.instance._Interstitial straight to Advertising.LoadInterstitialAd. The tests expect _Interstitial to become "unit-7" and _BundleIDForAd to become "bundle-9" after the scripted replies. Changing the defaults could change when, or whether, those values arrive.

I am rewriting both coroutines as a loop inside a single coroutine instead of keeping the self-restart. The self-restarting form would need the attempt count passed along as a parameter. The wait would also have to happen in the old coroutine before it starts the new one, so timing and counting end up split across instances. A loop keeps the count in one local variable, puts the wait where it reads naturally, and ends with yield break once the result is stored or the limit is hit. With RetryDelay at zero nothing is yielded between the end of one request and the creation of the next. That matches the old code, where StartCoroutine runs the new Check up to its first yield at once.

The limit check is a small helper, CanRetry(attemptsMade). It returns true when MaxAttempts is zero or less, or when attemptsMade is below MaxAttempts. Treating negative values like zero means a stray minus sign in the inspector never blocks the first request and never makes the loop stop early in a surprising way. The delay gets the same treatment: the coroutine only yields a WaitForSeconds when RetryDelay is above zero. I read both fields at the moment they are needed, not once in Awake. A component added with AddComponent has its fields set after Awake runs, and Start is where the coroutines begin.

Success conditions are unchanged. Check still accepts any non-null text of length above zero and logs "Found TEXT FOR AD : " followed by the value, exactly as now. CheckAd still treats a null error as success and stores w.text even when it is empty. The new settings only decide what happens on the failure path. I am not turning CheckAd's empty-reply case into a failure, because that would change what _BundleIDForAd ends up holding.

On giving up, each coroutine logs a warning that names the download and the number of attempts, then ends. The field keeps whatever it held. For _Interstitial that is the empty string set in Awake. AdCont already passes that same empty value during the window before the first successful reply, so giving up puts callers in a state the program already goes through. I considered a public flag that marks the give-up, but nothing calls for it yet, and the warning is enough to diagnose a bad URL.

DownloadImage stays out of this. It has no retry today, and adding one would be a separate feature with its own questions, for example what to show while the image is missing. Start and Invoked are also untouched, so all three downloads still start together.

Here is an example. Suppose URL returns empty text three times and then "unit-7". Today, four WWW objects are created one after another as fast as each completes, through four coroutines, and _Interstitial ends as "unit-7". With the defaults, the loop does the same four requests in one coroutine and reaches the same value, with the same log line. With RetryDelay 2 and MaxAttempts 0, the four requests are spaced about two seconds apart and the result is the same. With RetryDelay 2 and MaxAttempts 3, the third empty reply makes CanRetry(3) false. The warning reads "Gave up on TEXT FOR AD after 3 attempts" and _Interstitial stays empty.

A second example is for CheckAd when URLAD is unreachable. Today it loops forever. With MaxAttempts 5 it sends five requests, logs "Gave up on BUNDLE ID after 5 attempts" and leaves _BundleIDForAd at string.Empty. If the second request instead returns no error and empty text, the loop stores the empty text and stops after two attempts. That is what happens today as well.

The header comment and both inline comments describe the old retry, so they need updating. The header gains a sentence on the two settings and their zero defaults. The comment in Check that promises "no delay between attempts" becomes false once a delay can be configured, so it is replaced with one that describes the loop. The comment in CheckAd keeps its point about empty replies and adds the delay and the limit.

Tests should pin down the following. With default fields, the existing assertions for "unit-7" and "bundle-9" still pass after scripted failures. With MaxAttempts set to a small number and the server always failing, exactly that many requests are made, the warning is logged once, and the field stays empty. With a positive RetryDelay, no new request starts before the delay has elapsed. A negative MaxAttempts should behave like zero, which means unlimited.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that starts three downloads when the scene starts. Check retries until it
  * gets non-empty text for _Interstitial. CheckAd retries until a request has no error and stores
- * its text in _BundleIDForAd. DownloadImage turns a downloaded picture into the sprite of
+ * its text in _BundleIDForAd. Both wait RetryDelay seconds between attempts and stop after
+ * MaxAttempts requests; zero (or less) for either keeps retrying at once and forever.
+ * DownloadImage turns a downloaded picture into the sprite of
  * imageToDisplay. Other code reaches these values through the static instance.
  */
 using System.Collections;
@@ -24,6 +26,10 @@
     public string _Interstitial = string.Empty;
     [HideInInspector]
     public string _BundleIDForAd = string.Empty;
+    [Tooltip("Seconds to wait before sending a failed request again; zero or less retries at once.")]
+    public float RetryDelay = 0f;
+    [Tooltip("Most requests sent per download before giving up; zero or less keeps trying forever.")]
+    public int MaxAttempts = 0;
 
     void Awake()
     {
@@ -44,6 +50,12 @@
     public void Invoked()
     {
         StartCoroutine(DownloadImage(URLImage));
+    }
+
+    // True while another attempt is allowed; MaxAttempts of zero or less means no limit.
+    bool CanRetry(int attemptsMade)
+    {
+        return MaxAttempts <= 0 || attemptsMade < MaxAttempts;
     }
 
     /// <summary>
@@ -69,29 +81,52 @@
 
     IEnumerator Check()
     {
-        WWW w = new WWW(URL);
-        yield return w;
-        // On empty text, a fresh coroutine starts the request again right away, with no delay
-        // between attempts.
-        if (w.text != null && w.text.Length > 0)
+        int attempts = 0;
+        while (true)
         {
-            _Interstitial = w.text;
-            Debug.Log("Found TEXT FOR AD : " + instance._Interstitial);
+            WWW w = new WWW(URL);
+            yield return w;
+            attempts++;
+            // On empty text the request is sent again, after RetryDelay seconds when it is above
+            // zero, until MaxAttempts requests have been made.
+            if (w.text != null && w.text.Length > 0)
+            {
+                _Interstitial = w.text;
+                Debug.Log("Found TEXT FOR AD : " + instance._Interstitial);
+                yield break;
+            }
+            if (!CanRetry(attempts))
+            {
+                Debug.LogWarning("Gave up on TEXT FOR AD after " + attempts + " attempts");
+                yield break;
+            }
+            if (RetryDelay > 0f)
+                yield return new WaitForSeconds(RetryDelay);
         }
-        else
-            StartCoroutine(Check());
     }
 
     IEnumerator CheckAd()
     {
-        WWW w = new WWW(URLAD);
-        yield return w;
-        // Only a failed request is retried; an empty reply is still stored.
-        if (w.error != null)
-            StartCoroutine(CheckAd());
-        else
+        int attempts = 0;
+        while (true)
         {
-            _BundleIDForAd = w.text;
+            WWW w = new WWW(URLAD);
+            yield return w;
+            attempts++;
+            // Only a failed request is retried, with the same delay and limit as Check; an empty
+            // reply is still stored.
+            if (w.error == null)
+            {
+                _BundleIDForAd = w.text;
+                yield break;
+            }
+            if (!CanRetry(attempts))
+            {
+                Debug.LogWarning("Gave up on BUNDLE ID after " + attempts + " attempts");
+                yield break;
+            }
+            if (RetryDelay > 0f)
+                yield return new WaitForSeconds(RetryDelay);
         }
     }
 
